The word tip does not play reliably. Its fade drops a fixed amount each frame, so its length depends on frame rate. The first text can jump to the anchored origin instead of starting where the prefab places it. Showing a new text while one is still playing cuts the new one short. If the tip is deactivated midway, it stays stuck and never calls back. Each text should rise from the tip's own position, hold, and fade in about a third of a second at any frame rate. A new text should replace a running one with a full run, an interrupted one should replay when the tip becomes active again, and a finished one should call back once.

The word tip is a small timeline: reset the position, set the text, rise 100 units over 0.3 s, hold for a second, fade, wait 0.3 s, hide, call back. Each step works by itself. The trouble lies in what the timeline assumes: that Start has already run, that nobody calls ShowWordTip twice on the same object, that the object stays active to the end, and that frames arrive at a steady pace. None of these is guaranteed by the code.

The starting position is the first weak point. initPos is filled only in Start, while ShowWordTip writes initPos straight into anchoredPosition3D. Unity calls Start just before the component's first frame, so a tip that is created and shown in the same frame still has initPos at (0, 0, 0). Take a prefab placed at (0, -200, 0): ShowWordTip moves it to (0, 0, 0), and Start then captures that zero as the supposed prefab position. The real placement is lost for good, and every later text starts from the origin too.

Moving the capture to Awake is tempting, but Awake runs as soon as the component exists on an active object. If thisTF is assigned from code after that, Awake would dereference nothing. I prefer to capture on first need: ShowWordTip captures before anything moves the transform, Start still captures if no text has been shown yet, and a flag makes whichever comes second do nothing. With the same prefab, the first text now starts at (0, -200, 0) and rises to (0, -100, 0), and so does every later one.

The second weak point is overlap. ShowWordTip starts a new wordAni without stopping the old one. Suppose text A is shown at 0 s and text B at 0.6 s on the same object, at 60 frames per second. A's coroutine is still alive: it fades from about 1.0 s, hides the object at about 1.63 s and calls endAction, which by then is B's action. B's own hold only ends at about 1.6 s, at which point it sets alpha back to 1, so a text that had already faded can flash briefly before A's coroutine hides it.

That reset of alpha inside the coroutine looks like an attempt to work around exactly this overlap. It does not cure it, because two coroutines still compete for one CanvasGroup. The cause is that there are two runs, so each new run should end the previous one first. With that in place, B in the example holds until about 1.6 s, fades until about 1.93 s and hides at about 2.23 s. The second reset is then unnecessary, since every run sets alpha to 1 at its start.

To end a run I use StopAllCoroutines rather than keeping a handle to the outer coroutine. wordAni starts the delays as nested coroutines on this same component, and stopping only the outer one would leave a delay ticking to no purpose. The rise needs ending too, because the tween belongs to DOTween and not to the coroutine. DOKill on thisTF finds it by its target, so I need no stored tween reference that could go stale after the tween has completed.

What happens to A's callback when B replaces it? Today B's action overwrites it in endAction and A's is never called. I keep that. The comment by the callback says it recycles the object through PanelShowTips, so firing A's callback while B is taking over would return to the pool an object that is about to be used. PanelShowTips probably hands out an object per text in most cases, which would make overlap uncommon, but the component should not depend on that.

The third weak point is deactivation. Unity stops coroutines when their game object becomes inactive, including when a parent is hidden. The tip then never reaches its own hiding or its callback, and when the parent comes back the text sits there at whatever alpha it had. Showing a text under an inactive parent is a variant of the same thing: SetActive(true) does not make the object active in the hierarchy, and StartCoroutine refuses to start there.

Both variants yield to one piece of state: a run is pending from ShowWordTip until it finishes. OnEnable plays a pending run from the start, and ShowWordTip starts it at once only when the object is active in the hierarchy. I considered calling back from OnDisable instead, so that the object is returned immediately, but the callback probably reparents or toggles the object, and Unity objects to that in the middle of a deactivation. Resuming in mid-fade would avoid a repeat, but the player may not have read the text, and a full replay needs no record of the phase.

The order at the end of a run matters. The pending flag has to be cleared before the object is hidden, otherwise the next activation from the pool would replay an old text. The action is also taken out of endAction before being called, so a callback that immediately shows another text on the same object can store its own action without anything being wiped afterwards. OnDisable kills the rise only while a run is pending, which also prevents the tween from touching a destroyed transform.

The fade is the plainest defect. At 0.05 per frame, alpha needs about 20 frames: roughly 0.33 s at 60 frames per second, 0.67 s at 30 and 0.17 s at 120. I take the 60-frame result as the intended length and subtract elapsed time divided by 0.33. That gives 20 steps at 60 frames per second, 10 at 30 and 40 at 120, all ending at about a third of a second.

Elapsed time could be scaled or unscaled. The present fade keeps moving when the time scale is zero, because it merely counts frames, and with scaled time it would hang on a paused screen. I therefore use Time.unscaledDeltaTime. The price is that a single very long frame can finish the fade in one step, which is harmless for a text that is leaving anyway. The hold and the last pause still go through Data.self.GameDelayTime with the same 1 and 0.3 seconds, so whatever clock that follows is unaffected.

For callers, ShowWordTip keeps its signature and its text handling. The game uses these tips for plain messages, such as telling the player that today's videos are used up, and they need nothing new. One thing still has to be checked: whether PanelShowTips ever takes back a tip before its callback and later activates it without a new text. In that case the pending run would replay the old message.

Tests in play mode should pin down four things. A tip created and shown in the same frame starts at its placed position and ends 100 units above it. A second text shown at 0.6 s gets its full hold, and only its own action fires, once. Hiding the parent during the hold and showing it again replays the text from full alpha and then calls back. And the fade takes close to 0.33 s at both 30 and 120 frames per second, including with the time scale at zero once the fade has begun.

@@ -2,7 +2,8 @@
  * Holds two tip behaviours driven by PanelShowTips. ShowTips reports completion through a stored
  * callback, either when its role-up animation on layer 0 has played to the end or when its parent
  * object is inactive. ShowWordTips slides a text up, holds it, fades its CanvasGroup out, hides
- * itself and then calls back.
+ * itself and then calls back. A new text replaces a running one, and a run cut off by deactivation
+ * plays again from the start on the next activation; each run calls back at most once.
  */
 using DG.Tweening;
 using System;
@@ -86,31 +87,85 @@
 
 public class ShowWordTips : MonoBehaviour
 {
+    // Timings of one run in seconds, and the height of the rise in anchored units.
+    const float riseTime = 0.3f;
+    const float riseHeight = 100f;
+    const float holdTime = 1f;
+    const float fadeTime = 0.33f;
+    const float endDelayTime = 0.3f;
+
     public RectTransform thisTF;
     public Text wordTip;
     Action endAction;
 
     Vector3 initPos;
+    bool hasInitPos;
+
+    /// <summary>
+    /// True from ShowWordTip until the run has finished. It stays true when the object is
+    /// deactivated midway, which tells OnEnable to play the text again.
+    /// </summary>
+    bool isPlaying;
 
     void Start()
     {
-        // Captured once in Start, so every later ShowWordTip restarts from the prefab's own
-        // position.
-        initPos = new Vector3(thisTF.anchoredPosition3D.x, thisTF.anchoredPosition3D.y, thisTF.anchoredPosition3D.z);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        captureInitPos();
+    }
+
+    void OnEnable()
+    {
+        // Deactivation stops the coroutine, so an unfinished run has to be started again.
+        if (isPlaying)
+        {
+            playWordAni();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The tween is not tied to this object's active state and would go on without it.
+        if (isPlaying)
+        {
+            thisTF.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Captured once, before the first run moves the tip, so every run starts from the prefab's own
+    /// position. ShowWordTip can come before Start, so both call this.
+    /// </summary>
+    void captureInitPos()
+    {
+        if (hasInitPos)
+        {
+            return;
+        }
+        initPos = thisTF.anchoredPosition3D;
+        hasInitPos = true;
     }
 
     public void ShowWordTip(string tip,Action action)
     {
         gameObject.SetActive(true);
-        thisTF.anchoredPosition3D = new Vector3(initPos.x, initPos.y, initPos.z);
+        captureInitPos();
         wordTip.text = tip;
         endAction = action;
+        isPlaying = true;
+        // Under an inactive parent no coroutine can start; OnEnable plays the text later.
+        if (gameObject.activeInHierarchy)
+        {
+            playWordAni();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current text from the beginning and drops what is left of an earlier run.
+    /// </summary>
+    void playWordAni()
+    {
+        StopAllCoroutines();
+        thisTF.DOKill();
+        thisTF.anchoredPosition3D = initPos;
         //未隐藏动画前透明度为1
         transform.GetComponent<CanvasGroup>().alpha = 1;
         StartCoroutine(wordAni());
@@ -120,24 +175,28 @@
     {
          // The 0.3 s tween to 100 units higher is not awaited; it runs during the first part of
          // the one-second hold.
-         thisTF.DOAnchorPos3D(thisTF.anchoredPosition3D + new Vector3(0, 100, 0), 0.3f);
+         thisTF.DOAnchorPos3D(initPos + new Vector3(0, riseHeight, 0), riseTime);
         //停留1秒
-        yield return StartCoroutine(Data.self.GameDelayTime(1f));
-
-         transform.GetComponent<CanvasGroup>().alpha = 1;   //尝试 在动画过程中  正常走完这一步
-      while(transform.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            // At 0.05 per frame the fade takes about 20 frames, so its length depends on frame
-            // rate.
-            transform.GetComponent<CanvasGroup>().alpha -= 0.05f;
+        yield return StartCoroutine(Data.self.GameDelayTime(holdTime));
+
+        CanvasGroup canvasGroup = transform.GetComponent<CanvasGroup>();
+        while (canvasGroup.alpha > 0)
+        {
+            // Unscaled time keeps the fade the same length at any frame rate and lets it finish
+            // while the game is paused.
+            canvasGroup.alpha -= Time.unscaledDeltaTime / fadeTime;
             yield return null;
         }
-        yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
+        yield return StartCoroutine(Data.self.GameDelayTime(endDelayTime));
+        // The run ends before the object is hidden, so its next activation does not replay it.
+        isPlaying = false;
+        Action action = endAction;
+        endAction = null;
         // Hides the tip before the callback, which recycles the object through PanelShowTips.
         thisTF.gameObject.SetActive(false);
-        if (endAction != null)
-        {
-            endAction();
+        if (action != null)
+        {
+            action();
         }
 
     }
